The POST helper does its job, but much of its code is hand-rolled bookkeeping that the platform already provides. Parameters sit in two lists that must always stay the same length. The request body is built with a manual index loop. The response is read through a growing buffer that probes byte by byte. A reader that is only used for its base stream is also created and closed. The class should keep exactly the same public API and behaviour, including the body it sends, the Response text, the Data stream and when the events fire, while being much shorter and easier to check.

The class collects form parameters, opens a request stream on a network callback thread, writes the encoded body, and reads the response in a second callback. It exposes the text through Response and the bytes through the DataLoadedSuccess event. None of that is wrong. Most of the length, though, comes from machinery that restates what the standard library already does. Each piece brings its own invariant that a reader has to check by hand.

The first piece is parameter storage. paramNames and paramValues are kept in parallel, and a comment on AddParameter explains that adding to both together keeps them the same length, because the body loop relies on it. That is an invariant held up by discipline rather than by a type. A single List<KeyValuePair<string, string>> holds each name next to its value, so the two can never drift apart, and the comment that apologises for the design can go. Order is still insertion order, and duplicate names are still stored twice and sent twice, just as the current field comment promises.

The second piece is the body loop. It walks the index, puts "&" in front of every pair after the first, and concatenates encoded names and values. string.Join over a Select expresses exactly that. The separator goes only between elements, and an empty sequence gives an empty string. System.Linq is already imported, so no new using is needed. WebUtility.UrlEncode is still called on each key and value in the same order, so the bytes on the wire do not change.

Here is an example. With a=1, b="x" and c="a b&c=d+", the present loop produces "a=1&b=x&c=a+b%26c%3Dd%2B". The joined form produces the same string, because the same encoded fragments are joined by the same separator. With no parameters, the loop never runs and data stays "". string.Join over an empty sequence also returns "", so the request still carries an empty body.

A null value is one corner case I check. WebUtility.UrlEncode(null) returns null, and string concatenation treats null as empty, so a pair like ("k", null) becomes "k=" under both versions. Nothing about that changes, because the expression inside the lambda is the same concatenation the loop used.

The third piece is the response callback. It gets the response stream and wraps it in a StreamReader. It then uses that reader only for its BaseStream, which is the same stream object, and later closes both. The extra block braces around the reading code add nothing either. I pass the response stream straight to ReadToEnd and close only that stream and the response. Closing the StreamReader after its base stream was already closed did nothing, so dropping it changes nothing. The StreamReader built over the MemoryStream to fill Response stays, and it is still deliberately not closed, because closing it would close the stream handed to subscribers.

I keep the order in that callback as it is. The body is read into a MemoryStream, Response is set, the stream is rewound, the network stream and the response are closed, and only then is DataLoadedSuccess raised. That order matters in one case. If closing throws, Response has already been filled and DataLoadedFailure fires from the catch. If I reordered to close first, a caller could see a failure with Response still unset, which is a difference nobody asked for. The success handler also stays inside the try, so an exception thrown by a subscriber still ends in DataLoadedFailure, as it does today. I rewrite the comment about the event being raised after closing to say "stream" rather than "streams", since only one network stream is left.

The fourth piece, and the largest, is ReadToEnd. It allocates a 4096-byte array and reads into the free tail. When the array fills, it probes one extra byte with ReadByte. If that byte exists, it doubles the array, copies the old contents, stores the probed byte and continues. At the end it trims to the exact length. The comment needs two worked examples just to convince the reader that the probe logic is right. Stream.CopyTo into a MemoryStream followed by ToArray does the same job: it reads until Read returns zero and returns an array of exactly the bytes read.

I check the boundary cases against the current comments. For an empty body, the old loop's first Read returns 0 and totalBytesRead is 0, so it returns a fresh zero-length array. ToArray on an empty MemoryStream also returns a zero-length array. For exactly 4096 bytes, the old code fills the buffer and the probe returns -1. The next Read asks for zero bytes and returns zero, and since the length matches, the 4096-byte buffer itself is returned. ToArray returns 4096 bytes with the same content. For 5000 bytes, the old path grows to 8192 and trims back to 5000, and ToArray also gives 5000 bytes. The result is the same in every case, without the bookkeeping.

I keep the seekable-stream handling around the copy: remember the position, rewind to zero, and restore it in finally. The HTTP response stream is probably not seekable, so that branch is likely idle in practice. But the method promises to read a seekable stream from its start and to restore the position even when a read throws. Keeping that contract costs only a few lines. I shorten the header comment so it no longer mentions the doubling buffer, and put a short note on the copy about trimming.

I also keep ReadToEnd returning a byte[], rather than handing the MemoryStream from CopyTo straight to subscribers. The event argument is currently built from new MemoryStream(byte[]), a non-expandable stream over exactly the body bytes. An expandable MemoryStream behaves differently for a subscriber that calls GetBuffer, because it can expose a larger internal array. Wrapping ToArray's result the same way as before means e.Data is the same kind of stream it has always been.

Apart from the code, two comments would become false. The header comment at the top of the file says parameters gather in two parallel lists, and the field comment refers to paramNames. Both are reworded to describe a single list of pairs. The comment inside the body-building code keeps its "a=1&b=x" and "a+b%26c" examples, because they still hold.

Nothing public moves. The three AddParameter overloads keep their signatures, and the int and float overloads still delegate to the string one, with the float still formatted using the invariant culture. SendPost, Response, DataLoadedSuccess and DataLoadedFailure are untouched. Callers elsewhere build a request with a=1, b="x" and the awkward "a b&c=d+" value, then compare Response with the text read from e.Data. They should see the same body sent and the same two strings. A request whose stream cannot be opened still ends in DataLoadedFailure through the unchanged catch in the request-stream callback.

A test should pin down the encoded body for that three-parameter case and an empty body when no parameters are added. It should confirm that Response equals the text read from e.Data for a small response and for one larger than 4096 bytes, so the old growth path is covered, as well as for an empty response. It should also check that a name added twice appears twice, in order, in the body.

@@ -1,6 +1,6 @@
 /*
  * Sends a form-encoded HTTP POST in the background and reports the outcome through events.
- * Parameters gather in two parallel lists. SendPost starts a thread that only begins the
+ * Parameters gather in a list of name/value pairs. SendPost starts a thread that only begins the
  * asynchronous request. The request-stream callback writes the parameters. The response callback
  * stores the body text in Response and raises DataLoadedSuccess, or raises DataLoadedFailure if
  * anything in either callback throws. Both events are raised on a network callback thread, not on
@@ -28,11 +28,9 @@
 
         private string url;
         /// <summary>
-        /// Kept parallel to paramNames, so index i pairs a name with its value; duplicate names are
-        /// kept and sent twice.
+        /// Name/value pairs in the order they were added; duplicate names are kept and sent twice.
         /// </summary>
-        private List<string> paramNames;
-        private List<string> paramValues;
+        private List<KeyValuePair<string, string>> parameters;
 
         public string Response { get; private set; }
 
@@ -42,8 +40,7 @@
         /// <param name="url">the URL to contact</param>
         public RemoteURLRequest(string url) {
             this.url = url;
-            paramNames = new List<string>();
-            paramValues = new List<string>();
+            parameters = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -52,10 +49,7 @@
         /// <param name="name">parameter name</param>
         /// <param name="value">parameter value</param>
         public void AddParameter(string name, string value) {
-            // Adding to both lists together keeps them the same length, which the loop that builds
-            // the body relies on.
-            paramNames.Add(name);
-            paramValues.Add(value);
+            parameters.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
@@ -111,15 +105,11 @@
                 // get the parameters for the POST request
                 var webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
                 var postStream = webRequest.EndGetRequestStream(asynchronousResult);
-                // parameters splitted by "&"
-                var data = "";
-                for (int i = 0; i < paramNames.Count; i++) {
-                    // The separator goes only between pairs, so a=1 and b=x become "a=1&b=x"; with
-                    // no parameters, the body is empty. Names and values are form-encoded, so
-                    // "a b&c" is sent as "a+b%26c".
-                    if (i > 0) data += "&";
-                    data += WebUtility.UrlEncode(paramNames[i]) + "=" + WebUtility.UrlEncode(paramValues[i]);
-                }
+                // Pairs are joined by "&", so a=1 and b=x become "a=1&b=x"; with no parameters,
+                // the body is empty. Names and values are form-encoded, so "a b&c" is sent as
+                // "a+b%26c".
+                var data = string.Join("&", parameters.Select(
+                    p => WebUtility.UrlEncode(p.Key) + "=" + WebUtility.UrlEncode(p.Value)));
                 // encode into UTF-8
                 var byteArray = Encoding.UTF8.GetBytes(data);
                 postStream.Write(byteArray, 0, byteArray.Length);
@@ -150,26 +140,18 @@
                 httpWebResponse = (HttpWebResponse)webRequest.EndGetResponse(asynchronousResult);
                 // Create the response Stream from network
                 var stream = httpWebResponse.GetResponseStream();
-                // read the stream
-                var streamReader = new StreamReader(stream);
-                // read the content of the file UTF-8 encoded
-                {
-                    // Reads the whole body once into memory: its text is exposed through Response,
-                    // and the same bytes, rewound, are handed on as Data.
-                    var memoryStream = new MemoryStream(ReadToEnd(streamReader.BaseStream));
-                    Response = new StreamReader(memoryStream).ReadToEnd();
-                    memoryStream.Position = 0;
-                    // close local streamreader and stream
-                    stream.Close();
-                    streamReader.Close();
-                    // close web response
-                    httpWebResponse.Close();
-                    // raise the loading success event if there are any subscribers for this
-                    if (DataLoadedSuccess != null)
-                    {
-                        // The event is raised only after the streams and the response are closed.
-                        DataLoadedSuccess(this, new RemotePictureLoadedEventArgs(memoryStream));
-                    }
+                // Reads the whole body once into memory: its text is exposed through Response,
+                // and the same bytes, rewound, are handed on as Data.
+                var memoryStream = new MemoryStream(ReadToEnd(stream));
+                Response = new StreamReader(memoryStream).ReadToEnd();
+                memoryStream.Position = 0;
+                // close the network stream and the web response
+                stream.Close();
+                httpWebResponse.Close();
+                // raise the loading success event if there are any subscribers for this
+                if (DataLoadedSuccess != null) {
+                    // The event is raised only after the stream and the response are closed.
+                    DataLoadedSuccess(this, new RemotePictureLoadedEventArgs(memoryStream));
                 }
             } catch (Exception) {
                 // closing the response also closes its stream
@@ -189,8 +171,8 @@
         /// <param name="stream">the result stream in which to read</param>
         /// <returns>a byte array containing the result contents</returns>
         private byte[] ReadToEnd(System.IO.Stream stream) {
-            // Reads a stream into an array of exactly its length, doubling a working buffer from
-            // 4096 bytes as needed; a seekable stream is read from its start.
+            // Reads a stream into an array of exactly its length; a seekable stream is read from
+            // its start.
             long originalPosition = 0;
 
             if (stream.CanSeek) {
@@ -199,40 +181,12 @@
             }
 
             try {
-                byte[] readBuffer = new byte[4096];
-
-                int totalBytesRead = 0;
-                int bytesRead;
-
-                // Each Read fills only the space that is still free, so earlier bytes are never
-                // overwritten.
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0) {
-                    totalBytesRead += bytesRead;
-
-                    // A full buffer may mean the end or more data, so one extra byte is probed.
-                    // For exactly 4096 bytes the probe returns -1, and the next Read asks for 0
-                    // bytes, which ends the loop. For 5000 bytes the probe finds data, the buffer
-                    // grows to 8192, and the total becomes 4097.
-                    if (totalBytesRead == readBuffer.Length) {
-                        int nextByte = stream.ReadByte();
-                        if (nextByte != -1) {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
-                        }
-                    }
+                // The copy grows as needed, and ToArray trims it to the bytes actually read, so
+                // 5000 bytes come back as a 5000-byte array and an empty body as an empty one.
+                using (var buffer = new MemoryStream()) {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
                 }
-
-                byte[] buffer = readBuffer;
-                // Trims the unused tail; for example, 5000 bytes in an 8192-byte buffer are copied
-                // into a new 5000-byte array.
-                if (readBuffer.Length != totalBytesRead) {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
             } finally {
                 if (stream.CanSeek) {
                     // Runs in finally, so the original position comes back even when a read
